Every futures-and-options scrip entry gets a record number when it is first stored, but that number cannot be used to find the entry again. Entries can only be looked up by contract key, so code that holds just a record number has to copy out the whole table and search it.

Callers should be able to pass a record number and have their info object filled, with the usual 0 or -1 result. Entries without a number (0) must not be found this way. If two entries carry the same number, the first one stored answers. Existing lookups, numbering and updates stay unchanged.

The table is a Hashtable keyed by the pipe-joined contract string, and the file's opening comment describes lookups only by that key, either rebuilt from its parts or ready-made. The record number is stored as data inside each entry, and nothing maps it back to the entry. A caller with only a number can call GetGBOTFAODetailRecords, which copies every stored entry into a linked list, and then walk that list. That is a full copy of the table to find one contract.

Numbers are settled in the branch that adds a new entry. If the info arrives with m_nRecordNo equal to 0 and the counter is not -1, the counter is advanced and its new value becomes the record number. If the info arrives with a nonzero number, that number is kept. So by the time the entry goes into m_objGBOTFAOScripDetailHashtable, its number is final, and that is the natural moment to record the second mapping.

I considered a method that enumerates the existing table and compares record numbers. It would need no extra state, but every lookup would cost a walk over all contracts and a copy of each entry's info just to read one field. A second Hashtable from record number to the same CGBOTFAOScrip object costs one small slot per numbered entry and makes the lookup direct. Because both tables hold the same object, an update made through the contract key is also seen through the record number, with no second write.

The update branch needs no index work. It already copies the stored record number into the incoming info before the overwrite, so an existing entry never changes its number. The index now depends on that behaviour, so I extend the comment there to say so. Otherwise someone could later let the caller's number through and leave the index pointing at the wrong number without noticing.

Take a counter of 4 and a new contract arriving with record number 0. Today the entry becomes number 5 and the counter becomes 5, but 5 leads nowhere. With the index, the same call also stores 5 against the entry, and GetGBOTFAOScripDetailByRecordNo(5, info) fills info and returns 0. With a counter of -1 the entry keeps number 0. Several entries can be in that state, so 0 identifies none of them: it is never indexed, and asking for 0 returns -1.

Duplicates are possible because a nonzero number arriving with a new entry is accepted without a check. Suppose contract A arrives with number 7, and contract B is then added with number 0 while the counter is 6, so B also becomes 7. A plain Hashtable.Add on the index would throw there, which would break an insert that works today. I therefore check ContainsKey first and leave 7 with A. A number that has already been handed out then keeps answering with the same contract, and B stays reachable by its contract key. Letting the latest entry win would also avoid the exception, but it would silently redirect a number that a caller may already hold.

Cleanup has to clear both tables. If it cleared only the main one, old numbers would still return entries that no longer exist by key, and a restarted counter would collide with them. The new lookup gets its own name instead of another GetGBOTFAOScripDetail overload, because an int argument there could mean an FT code or a record position as easily as a record number. The index key is explicitly an int, so the boxed value stored and the boxed value looked up have the same type. Callers keep their own counter and pass it by reference, and none of that changes.

A test should pin down the 4-to-5 case, a lookup of 0 and of an unused number returning -1, and the A and B collision on 7. It should also update an entry whose incoming info carries a different number, then check that the original number returns the new data and the other number returns -1. A last case should call Cleanup and confirm that an earlier number is no longer found. One thing still has to be checked: UpdateGBOTFAOScrip probably copies the values it is given, and the index relies on the stored number not changing afterwards.

@@ -3,9 +3,10 @@
  * built from segment 55, instrument type 1, FT code, underlying identifier, contract expiry,
  * strike price and option type. Incoming scrip info enters through UpdateGBOTFAOScripDetail, which
  * either overwrites the matching stored entry or adds a new one and assigns it the next record
- * number. Lookups rebuild the key from its parts or take a ready-made key, and fill a
- * caller-supplied info object or report a file position. GetGBOTFAODetailRecords copies every
- * stored entry into a linked list, and Cleanup empties the table.
+ * number. Lookups rebuild the key from its parts, take a ready-made key or go by record number,
+ * and fill a caller-supplied info object or report a file position. A second table maps record
+ * numbers to the same stored entries. GetGBOTFAODetailRecords copies every stored entry into a
+ * linked list, and Cleanup empties both tables.
  */
 using TickerPlant_Common;
 
@@ -31,7 +32,8 @@
 
             // For an existing key the stored record number is copied into the incoming info before
             // the overwrite, so an update keeps the entry's original record number instead of
-            // whatever the caller sent.
+            // whatever the caller sent. The record number table relies on this: it is filled only
+            // when an entry is added and is not touched by an update.
             if (IsKeyExist(l_strGBOTFAOScripKey) == (short)CFlagEnum.SET)
             {
                 l_objGBOTFAOScrip = (CGBOTFAOScrip)m_objGBOTFAOScripDetailHashtable[l_strGBOTFAOScripKey];
@@ -61,6 +63,12 @@
                     // Hashtable.Add throws on a duplicate key, so this branch must run only after
                     // IsKeyExist has reported the key absent.
                     m_objGBOTFAOScripDetailHashtable.Add(l_strGBOTFAOScripKey, l_objGBOTFAOScrip);
+
+                    // Record number 0 means the entry is not numbered, so it is not indexed. A
+                    // number that is already in use stays with the entry that was stored first.
+                    int l_nRecordNo = (int)f_objTickerPlantGBOTScripInfo.m_objGBOTFAOScripDetail.m_nRecordNo;
+                    if (l_nRecordNo != 0 && !m_objGBOTFAORecordNoHashtable.ContainsKey(l_nRecordNo))
+                        m_objGBOTFAORecordNoHashtable.Add(l_nRecordNo, l_objGBOTFAOScrip);
                 }
             }
             return 0;
@@ -106,6 +114,7 @@
         public short Cleanup()
         {
             m_objGBOTFAOScripDetailHashtable.Clear();
+            m_objGBOTFAORecordNoHashtable.Clear();
             return 0;
         }
 
@@ -225,7 +234,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds an entry by the record number it was stored with; returns 0 and fills the caller's
+        /// info object on a match, and -1 when no entry has that number. Entries with record
+        /// number 0 are never found, and of several entries with one number the first stored is
+        /// returned.
+        /// </summary>
+        public short GetGBOTFAOScripDetailByRecordNo(int f_nRecordNo, CTickerPlantGBOTScripInfo f_objTickerPlantGBOTScripInfo)
+        {
+            // The indexer gives null for a record number that is not in the table.
+            CGBOTFAOScrip l_objGBOTFAOScrip = (CGBOTFAOScrip)m_objGBOTFAORecordNoHashtable[f_nRecordNo];
+            if (l_objGBOTFAOScrip == null)
+                return (-1);
+
+            l_objGBOTFAOScrip.GetGBOTFAOScrip(f_objTickerPlantGBOTScripInfo);
+            return 0;
+        }
+
         #endregion "PUBLIC METHODS"
+
+        /// <summary>
+        /// Maps each nonzero record number (int) to the same CGBOTFAOScrip object that
+        /// m_objGBOTFAOScripDetailHashtable holds under its key string.
+        /// </summary>
+        private System.Collections.Hashtable m_objGBOTFAORecordNoHashtable = new System.Collections.Hashtable();
 
         /// <summary>
         /// Maps each key string from CreateKey to its CGBOTFAOScrip; values are cast back to
